On the map switch settings page, listeners are told when the feature is switched on or off, but not when the triggering switch is changed, so a dependent view can go on showing the old input. Loading a data file makes this worse: the change is announced while the page still holds the previous input, and nothing follows once the new one arrives. Changing the input should notify listeners just as changing the on/off state does, including respect for suppressed updates. A load should announce itself once, with both settings already in place, and a load that fails while reading should leave the page as it was.

The page has two settings, `Enabled` and `InputChannel`, and only one of them tells anybody when it changes. The `Enabled` setter stores the value and then calls `onConfigurationChanged()` unless `updatesSupressed` is set. `InputChannel` is an auto-property, so an assignment goes into storage silently. A view that shows which switch triggers the map switch has no cue to refresh when the user picks a different one.

The load path turns that gap into a wrong answer. `DataFileToUserConfig` assigns `Enabled` through the property first, and only afterwards fetches the "Map Switch" configuration and assigns `InputChannel`. The comment there already admits that the event can fire while `InputChannel` still holds its previous value. Because the later assignment is silent, a listener that reads both settings in its handler keeps the mismatched pair until something else happens to notify it.

Take a page holding `Enabled` false and some input A, with updates not suppressed, and a data file holding true and a different input B. Under the present lines the listener is called once and sees true with A; then the input becomes B and no call follows. With the new lines the listener is still called once, but it sees true with B. If the user then picks A again by hand, the present lines make no call, while the new ones make one, with true and A.

The first half of the work is to give `InputChannel` a backing field and a setter that behaves as the `Enabled` setter does. Both setters need the same rule, store and then notify unless suppressed, so I put the rule in one private method, `notifyMapSwitchChanged`, and have both call it. The suppression check then exists once, and the two settings cannot drift apart on it.

That alone does not mend the load. If `DataFileToUserConfig` kept assigning through the properties, an unsuppressed load would fire twice, first with the mismatched pair and then with the right one. Swapping the two assignments would only turn the mismatch around, giving the new input beside the old on/off state. Neither order is good enough, because the inconsistency comes from announcing between the two assignments.

Another route would be to suppress updates around the two assignments and notify at the end. The setters consult `updatesSupressed`, but I only see it being read here, and it probably belongs to the base class with its own way of being switched. Changing it from inside the load would also mean restoring whatever the caller had set, even when a read throws. Writing the two backing fields directly and then calling the shared method needs none of that, and a caller who has suppressed updates still gets silence.

So the load reads both values into locals, stores both fields and notifies once. The reads stay in their present order: the flag first, then the configuration lookup, then the input. Whatever those reads throw today they throw in the same sequence. For a caller that builds a `MapSwitchUserConfig` and immediately calls `DataFileToUserConfig` on it, as the collection code does, the resulting property values are the same as before.

There is one visible difference when a read fails. Today, if `GetConfigurationByName("Map Switch")` yields null, the method throws on the next use of it, but by then `Enabled` has been overwritten and possibly announced. With the reads done up front the same exception comes out, yet both settings keep their earlier values and nobody is notified. I consider that the better outcome, since a half-loaded page is the same mismatch in another form, and I do not add a guard that would hide the failure.

I considered skipping the notification when the assigned value equals the current one. `Enabled` does not do that today: setting true over true still notifies, and some listener may lean on it. Making `InputChannel` stricter than its neighbour would be an odd rule to explain, so it also notifies on every unsuppressed assignment. The cost is that a handler which itself assigns `InputChannel` would now re-enter, just as one assigning `Enabled` already does. I expect no handler does this, but it is worth checking in the views that subscribe.

The public surface keeps its shape. `InputChannel` has the same name, type, attributes and public accessors, so code that reads or sets it compiles as before, and a freshly built page still starts with the type's default input because the new field has no initialiser. The comments do need attention: the one on `Enabled` says it notifies unlike the other properties, and the one in the load warns about the stale input. Both would be false afterwards, so I reword them, and the class summary gains a sentence about notification.

A test should pin down the listener's view rather than just the number of calls. With a listener that records both settings, one unsuppressed load should leave exactly one record, holding both values from the file. Assigning `InputChannel` should add one record with the new input, and with updates suppressed neither the assignment nor the load should add any, though the values still change. A last case loads a file without the "Map Switch" configuration and checks that the exception appears, both settings are untouched and nothing is recorded.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Settings page for the map switch. The on/off state lives in the feature flags and the
-    /// triggering input lives in the "Map Switch" configuration.
+    /// triggering input lives in the "Map Switch" configuration. Listeners are notified when
+    /// either setting changes, and once for a whole load from a data file.
     /// </summary>
     [PC5UserConfigurationDisplayName("Map Switch")]
     [PC5UserConfigurationDisplayPath("ConfigureFeature Enables and Input Selections")]
@@ -19,8 +20,14 @@
         private Boolean _enabled;
 
         /// <summary>
-        /// Unlike the other properties on these pages, changing this one notifies listeners, so
-        /// dependent views can react to the feature being switched on or off.
+        /// Backing field for the triggering input. A load writes it together with the on/off
+        /// state, before listeners are notified.
+        /// </summary>
+        private InputSwitch _inputChannel;
+
+        /// <summary>
+        /// Changing this notifies listeners, so dependent views can react to the feature being
+        /// switched on or off.
         /// </summary>
         [PC5UserConfigurationCategory("Configuration")]
         [PC5UserConfigurationDisplayName("Enabled/Disabled")]
@@ -33,25 +40,42 @@
             set
             {
                 _enabled = value;
-                // While updates are suppressed, the value still changes but no notification is
-                // sent, so a bulk load does not fire one event per property.
-                if (!updatesSupressed)
-                {
-                    onConfigurationChanged();
-                }
+                notifyMapSwitchChanged();
             }
         }
 
         [PC5UserConfigurationCategory("Configuration")]
         [PC5UserConfigurationDisplayName("Switch")]
         [PC5UserConfigurationDescription("The switch used to trigger the map switch")]
-        public InputSwitch InputChannel { get; set; }
+        public InputSwitch InputChannel
+        {
+            get { return (_inputChannel); }
+            set
+            {
+                // Notifies like Enabled does, so dependent views can follow the selected input.
+                _inputChannel = value;
+                notifyMapSwitchChanged();
+            }
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public MapSwitchUserConfig()
         {
+        }
+
+        /// <summary>
+        /// Tells listeners that the map switch settings have changed.
+        /// </summary>
+        private void notifyMapSwitchChanged()
+        {
+            // While updates are suppressed, the values still change but no notification is
+            // sent, so a bulk update does not fire one event per property.
+            if (!updatesSupressed)
+            {
+                onConfigurationChanged();
+            }
         }
 
         /// <summary>
@@ -62,15 +86,21 @@
         {
             //Get the parameters
             FeatureFlags flags = (FeatureFlags)dataFile.GetConfigurationByName("Feature Address Table").GetValue("Flags");
-            // Assigning through the property can raise the change event while InputChannel still
-            // holds its previous value.
-            Enabled = (Boolean)flags.GetValue("MapSwitch");
+            // Both values are read before either is stored, so a failed read leaves the page as
+            // it was.
+            Boolean enabled = (Boolean)flags.GetValue("MapSwitch");
 
             //Get the input configuration
             Configuration mapSwitchCfg = dataFile.GetConfigurationByName("Map Switch");
 
             //Extract the input configuration parameters
-            InputChannel = (InputSwitch)mapSwitchCfg.GetValue("InputChannel");
+            InputSwitch inputChannel = (InputSwitch)mapSwitchCfg.GetValue("InputChannel");
+
+            // The fields are set directly because each property setter would notify on its own,
+            // the first of them while the other setting still held its previous value.
+            _enabled = enabled;
+            _inputChannel = inputChannel;
+            notifyMapSwitchChanged();
         }
 
         /// <summary>
